When the native payment DLL on a till is too old or is the wrong build, loading it stops at the first function it does not export. Whoever is fixing the installation learns one name, replaces the file, and may then hit the next missing one. We want a single failure that names every required function the DLL lacks, so the right version can be chosen in one go. It should stay the same kind of exception as today, an incomplete DLL must still be refused, and a complete one must load as it does now.

Resolver builds the Exports table in one object initializer, and each member goes through Export, which calls NativeLibrary.GetExport and wraps the address in a delegate. GetExport throws EntryPointNotFoundException as soon as a name is absent. The initializer runs in textual order, so the first absent name ends the whole evaluation and the names after it are never looked up. The refusal itself is right, but the information it carries is the least it could be.

That matters because the usual reason for a missing export is probably a DLL from another release, and such a file can easily lack more than one function. Take a DLL without KeepAlivePinPad and without DescarregaMensagens. Under the present lines the lookup of KeepAlivePinPad throws, and nothing says that DescarregaMensagens is absent too. With the new lines both lookups happen, and the exception text reads "Funcoes ausentes na DLL: KeepAlivePinPad, DescarregaMensagens".

The way to get there is to let the lookup continue past a gap and judge the result at the end. I give Export a list, ausentes, and switch it to NativeLibrary.TryGetExport, which reports absence through its return value. When the name is found, Export wraps the address exactly as before. When it is not, Export adds the name to the list and returns null. Resolver then checks the list before handing anything out, and throws if it holds even one name.

I considered an array of names tested before the initializer runs. It would leave the member lines alone, but every exported name would then live in two places, and a function added to one and forgotten in the other would quietly fall out of the report. I also considered catching EntryPointNotFoundException around each lookup, which uses exceptions for an outcome that TryGetExport already expresses as a bool. Passing the list costs one more argument per member and keeps each name written once, beside the member it fills.

Tolerating a gap by returning the table with a null member is not an option. Callers invoke KeepAlivePinPad and DescarregaMensagens straight from the table with no null test, so the failure would only move from load time to the middle of a sale. The nulls therefore exist only inside Resolver: the table that holds them is a local that is dropped when the exception is thrown. Some delegates may already have been created for the names that were found, but they are never invoked, and the present code also creates delegates for whatever precedes the first gap.

The exception type has to remain EntryPointNotFoundException, because the comment on Resolver says Carregar converts it. The text does change, even when only one name is missing: it becomes our own sentence instead of the runtime's. I still have to check that Carregar relies on the type and not on the wording, and that it passes the message or the inner exception along, since otherwise the fuller list would not reach the person reading the error. Nothing else about a failure changes for a caller.

For a DLL that exports everything, the list stays empty, the condition is false and the same ten members are filled from the same names with the same delegate types. The names in the message follow the order of the initializer, so the text is stable for a given DLL. Two comments need to move with the code: the header should say that all missing names are reported at once, and the summary on Resolver can no longer credit GetExport with the throw.

A test needs a real library handle. Any system library that exports none of these functions would do: resolving against it should throw EntryPointNotFoundException with all ten names in the message, in initializer order. The case with exactly two gaps needs a small stub library, and it is the one that pins the behaviour most clearly. A stub that exports all ten should still yield a table with no null member.

@@ -1,11 +1,13 @@
 /*
  * Declares the native signatures of the CliSiTef exports as delegates and the Exports table that
  * binds each delegate to its function pointer. Carregar calls Exports.Resolver with the loaded
- * handle. Resolver looks up every export by its exported name and wraps it in the matching
+ * handle. Resolver looks up every export by its exported name. If any are missing it throws once,
+ * naming all of them; otherwise it returns a table with each one wrapped in the matching
  * delegate type, and the table cannot be changed after it is built. Text arguments cross as byte
  * arrays already built by Z, and every delegate uses the platform default calling convention.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pdv.Tef.SiTef;
@@ -105,28 +107,45 @@
         public required SemParametros DescarregaMensagens { get; init; }
 
         /// <summary>
-        /// If any name is missing, GetExport throws EntryPointNotFoundException, which Carregar
-        /// converts. No partial table is returned.
+        /// Every name is looked up before the result is judged. If any is missing, a single
+        /// EntryPointNotFoundException lists them all, and Carregar converts it. No partial table
+        /// is returned.
         /// </summary>
-        public static Exports Resolver(IntPtr handle) => new()
+        public static Exports Resolver(IntPtr handle)
         {
-            Configura = Export<ConfiguraIntSiTefInterativoEx>(handle, "ConfiguraIntSiTefInterativoEx"),
-            Inicia = Export<IniciaFuncaoSiTefInterativo>(handle, "IniciaFuncaoSiTefInterativo"),
-            Continua = Export<ContinuaFuncaoSiTefInterativo>(handle, "ContinuaFuncaoSiTefInterativo"),
-            Finaliza = Export<FinalizaFuncaoSiTefInterativo>(handle, "FinalizaFuncaoSiTefInterativo"),
-            QuantidadePendentes = Export<ObtemQuantidadeTransacoesPendentesNativa>(handle, "ObtemQuantidadeTransacoesPendentes"),
-            MensagemPinPad = Export<EscreveMensagemPermanentePinPadNativa>(handle, "EscreveMensagemPermanentePinPad"),
-            PresencaPinPad = Export<SemParametros>(handle, "VerificaPresencaPinPad"),
-            KeepAlivePinPad = Export<SemParametros>(handle, "KeepAlivePinPad"),
-            ObtemVersao = Export<ObtemVersaoNativa>(handle, "ObtemVersao"),
-            DescarregaMensagens = Export<SemParametros>(handle, "DescarregaMensagens"),
-        };
+            var ausentes = new List<string>();
+            var exports = new Exports
+            {
+                Configura = Export<ConfiguraIntSiTefInterativoEx>(handle, "ConfiguraIntSiTefInterativoEx", ausentes),
+                Inicia = Export<IniciaFuncaoSiTefInterativo>(handle, "IniciaFuncaoSiTefInterativo", ausentes),
+                Continua = Export<ContinuaFuncaoSiTefInterativo>(handle, "ContinuaFuncaoSiTefInterativo", ausentes),
+                Finaliza = Export<FinalizaFuncaoSiTefInterativo>(handle, "FinalizaFuncaoSiTefInterativo", ausentes),
+                QuantidadePendentes = Export<ObtemQuantidadeTransacoesPendentesNativa>(handle, "ObtemQuantidadeTransacoesPendentes", ausentes),
+                MensagemPinPad = Export<EscreveMensagemPermanentePinPadNativa>(handle, "EscreveMensagemPermanentePinPad", ausentes),
+                PresencaPinPad = Export<SemParametros>(handle, "VerificaPresencaPinPad", ausentes),
+                KeepAlivePinPad = Export<SemParametros>(handle, "KeepAlivePinPad", ausentes),
+                ObtemVersao = Export<ObtemVersaoNativa>(handle, "ObtemVersao", ausentes),
+                DescarregaMensagens = Export<SemParametros>(handle, "DescarregaMensagens", ausentes),
+            };
+
+            if (ausentes.Count > 0)
+                throw new EntryPointNotFoundException("Funcoes ausentes na DLL: " + string.Join(", ", ausentes));
+
+            return exports;
+        }
 
         /// <summary>
         /// The delegate type must match the native signature, because the wrapper marshals
-        /// arguments according to T.
+        /// arguments according to T. A missing name is added to ausentes and yields null, which
+        /// Resolver never lets out.
         /// </summary>
-        private static T Export<T>(IntPtr handle, string nome) where T : Delegate =>
-            Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(handle, nome));
+        private static T Export<T>(IntPtr handle, string nome, List<string> ausentes) where T : Delegate
+        {
+            if (NativeLibrary.TryGetExport(handle, nome, out var endereco))
+                return Marshal.GetDelegateForFunctionPointer<T>(endereco);
+
+            ausentes.Add(nome);
+            return null;
+        }
     }
 }
